The paged login list can only be narrowed if the caller filters the query and also writes a count statement with exactly the same conditions. If the two differ, the reported total is wrong. Let callers optionally limit the list by login status and by a login time range, with a total that always matches the limited rows. Existing calls must behave as they do now.

All takes its query and its row count from two unrelated sources. The tuple carries an IQueryable of AccessLog and a SQL string, and pageCount is whatever first integer that string returns. Nothing ties the two together, so someone reviewing abnormal logins has to put the condition on the query and then repeat it by hand in SQL. The sample program even reads that SQL from a file, which makes a count per combination of conditions especially awkward. Status and login time are the obvious things to narrow a login list by, so I want All to accept them directly.

I add three optional parameters after the out parameter: status, since and before. Each one that is given adds a Where to the query. The SQL string cannot know about these conditions, so as soon as one is present the total has to come from the narrowed query itself, through Count. The alternative is to append conditions to the caller's SQL text, but that means guessing the shape of an arbitrary statement, including its table names and any existing where clause. Counting through the query avoids that. Counting that way in every case would be simpler still, but it would change which statement runs for current callers and possibly their total, so without any of the new arguments the SQL string stays in charge.

Suppose the query covers 45 logins, 3 of them with status 0, and the SQL counts all of them. Today a caller who filters only the query to status 0 still gets 45 in pageCount, although 3 rows match. With the new code the same caller leaves the query alone, passes status 0, and pageCount is 3. A call that passes none of the new arguments gets 45 from the SQL, exactly as before.

The time range is half open: since is inclusive and before is exclusive. With 1 May and 1 June as the bounds, a login at 23:59 on 31 May is in and one at midnight on 1 June is out, so consecutive months neither overlap nor leave a gap. A range whose start is not earlier than its end matches nothing, which makes the count 0 and falls into the existing check for an empty count. I copy each nullable value into a local before the lambda so the provider sees a plain value to compare.

Callers in the tests and the example pass five arguments ending in the out parameter, and they still compile because the additions are optional; separately built assemblies need a recompile. The file's header comment says All runs a raw SQL count, so it needs rewording too. Tests should pin down that a status argument yields the matching total even when the SQL counts everything, that both time bounds behave as described, and that a call without the new arguments still reports the SQL's number.

@@ -1,7 +1,8 @@
 /*
  * Records a staff login on top of the Log base and turns such records into AccessLogInfo view
  * rows. Create builds a new entry from a Staff and the request details. All runs a raw SQL count,
- * then pages the given query by descending Id and projects each row into a view row.
+ * or counts the query itself when asked to narrow it by status or login time, then pages the
+ * query by descending Id and projects each row into a view row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,41 @@
         /// <summary>
         /// The tuple pairs the filtered query with a SQL string whose first integer result is the
         /// total row count. pageCount receives that row count, not a number of pages.
+        /// status, since and before narrow the query further. When any of them is given, the rows
+        /// are counted from the narrowed query and the SQL string is not used.
         /// </summary>
-        public static IEnumerable<AccessLogInfo> All(HeadHunterEntities ctx, int pageSize, int currentPage, Tuple<IQueryable<AccessLog>, string> eps, out int pageCount)
+        /// <param name="status">Keeps only logins with this Status: 0 abnormal, 1 normal.</param>
+        /// <param name="since">Keeps only logins created at or after this time.</param>
+        /// <param name="before">Keeps only logins created earlier than this time.</param>
+        public static IEnumerable<AccessLogInfo> All(HeadHunterEntities ctx, int pageSize, int currentPage, Tuple<IQueryable<AccessLog>, string> eps, out int pageCount,
+            byte? status = null, DateTime? since = null, DateTime? before = null)
         {
             var queryable = eps.Item1;
             var sqlRowCount = eps.Item2;
+            bool narrowed = status != null || since != null || before != null;
 
-            pageCount = ctx.Database.SqlQuery<int>(sqlRowCount).FirstOrDefault();
+            if (status != null)
+            {
+                byte wanted = status.Value;
+                queryable = queryable.Where(s => s.Status == wanted);
+            }
+
+            if (since != null)
+            {
+                DateTime start = since.Value;
+                queryable = queryable.Where(s => s.CreatedTime >= start);
+            }
+
+            if (before != null)
+            {
+                DateTime end = before.Value;
+                queryable = queryable.Where(s => s.CreatedTime < end);
+            }
+
+            // The SQL string knows nothing of the conditions added above.
+            pageCount = narrowed
+                ? queryable.Count()
+                : ctx.Database.SqlQuery<int>(sqlRowCount).FirstOrDefault();
 
             // An empty count skips the paged query entirely.
             if (pageCount == 0)
